Configuration can only append channels wholesale, so merging a second set that overlaps the first leaves repeated entries in the list, and callers have to filter them out themselves. Offer AddMissingChannels on Configuration: it adds only channels that do not equal one already held, ignores a null collection and null entries, and returns how many were added. AddChannels must keep behaving exactly as it does today.

AddChannels returns at once for a null collection and otherwise appends every item to _channels as given. Its own comment says that duplicates and null entries are kept. That suits filling an empty configuration, but not merging, where the incoming set may overlap what is already there. The need is real in this program: the database layer has a branch for configurations that are equal apart from their channels, where previous and new channels are brought together. Since the class also compares its lists for equality, a repeated channel probably makes two configurations differ when they describe the same set.

I want a separate method rather than a change to AddChannels. Callers such as the damaged-file wrapper already pass their channels through AddChannels and should get the list they get now, repeats included. A boolean parameter on AddChannels would hide two different rules behind one name, and it would leave no natural place to report the outcome. With AddMissingChannels the returned count tells the caller whether the merge changed anything; zero means the list is as it was.

Take a configuration holding A and B, and an incoming collection of B and C, where the two B objects are equal. AddChannels gives A, B, B, C. AddMissingChannels finds B, skips it, appends C, leaves A, B, C and returns 1. If the incoming collection is C, C on the same configuration, AddChannels gives A, B, C, C, while the new method again gives A, B, C and returns 1, because each item is checked against the live list, which already contains the first C when the second one is reached.

Null needs a decision. A null collection returns 0, in line with the silent return in AddChannels. A null entry is skipped, because there is no channel in it to merge and Equals could not be called on it. I call Equals on the incoming channel, which is known to be non-null at that point, so a null that AddChannels put into the list earlier is only ever an argument; the channel's Equals probably answers false for it, which is worth checking. What counts as the same channel is entirely up to that Equals, so two channels that differ in any compared detail are both kept. The search costs the product of the two sizes, which should be fine for the number of channels a device has.

The method sits on the class only, so code that holds just an IConfiguration cannot reach it until the interface is extended, which I leave alone here because other implementers may exist. The comment in AddChannels and the description at the top of the file should both mention the new choice. Tests should pin down the overlap case, repeats inside the incoming collection, null collection and null entries, the order of appended channels, the returned count, and that AddChannels still keeps repeats.

@@ -2,7 +2,8 @@
  * Holds one device configuration: data-integrity mode, tag, number, time zone and flags, plus four
  * lists of channels, batch settings, limits and report types. Each list is created once and handed
  * out through a get-only property, so callers change it in place or through the matching Add and
- * Clear methods. Equality compares the scalar values and then each list without regard to order,
+ * Clear methods. AddMissingChannels merges in channels without repeating any already held.
+ * Equality compares the scalar values and then each list without regard to order,
  * and EqualsIgnoreChannels does the same but skips channels. GetObjectData writes named entries
  * that the protected constructor reads back by the same names. DatabaseId takes part in neither
  * equality nor serialization.
@@ -141,7 +142,7 @@
         public void AddChannels(ICollection<IChannel> channels)
         {
             // A null collection is ignored. Items are appended as given, so duplicates and null
-            // entries are kept.
+            // entries are kept. AddMissingChannels leaves both out.
             if (channels == null)
                 return;
 
@@ -149,6 +150,33 @@
             {
                 _channels.Add(channel);
             }
+        }
+
+        /// <summary>
+        /// Adds only those channels that do not equal a channel already held, so a further set of
+        /// channels can be merged in without repeats. Null entries are skipped.
+        /// </summary>
+        /// <param name="channels">The channels to merge in; null is treated like an empty collection.</param>
+        /// <returns>The number of channels that were added</returns>
+        public int AddMissingChannels(ICollection<IChannel> channels)
+        {
+            if (channels == null)
+                return 0;
+
+            var addedCount = 0;
+            foreach (var channel in channels)
+            {
+                // Searches the live list, so a repeat within the given channels is found as well.
+                if (channel == null || _channels.Any(existing => channel.Equals(existing)))
+                {
+                    continue;
+                }
+
+                _channels.Add(channel);
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         /// <summary>
